On the expense overview page, the picker's placeholder is only a line of bold dark green text. Tapping it toggles the picker, but nothing on screen says so, and it is easily taken for a heading. Please show a small down-pointing arrow after the placeholder text, in the same font size and colour, so people can see there is something to open. Tapping the arrow must work just like tapping the text. A long placeholder must not push the arrow out of view, and screen readers should not announce the arrow. The text itself keeps its current look.

The placeholder template currently builds one Label. It is bold at 20 points, takes its style from `labelHeaderDarkGreenSize18`, binds its text to `Placeholder` on the templated parent, and is coloured with `DarkGreen`. A TapGestureRecognizer bound to `ToggleCommand` sits on that same label. Functionally this is fine, but visually it is a header: the style name even says so, and nothing distinguishes it from static text. The missing piece is a visual cue that the element opens something.

The cheapest idea is to put the arrow into the text, by giving the `Placeholder` binding a string format that appends the glyph. That keeps a single label, but it makes the arrow part of the string. A screen reader would then be handed the glyph along with the words, and a long text would carry the arrow onto whatever line it wraps to. The arrow is decoration and the text is content, so I want two labels.

Two labels need a container. The footer in this class uses a StackLayout, and a horizontal one would be the obvious match, but how it shares out width when the text is long is less explicit than I want here. A Grid says it directly: a star column for the text and an auto column for the arrow. The arrow gets the width it needs and the text lives with the remainder. I also give the single row an auto height so that it follows the labels, and centre the grid vertically because the label is centred that way today.

Both labels must look alike, so the font, style, colour and vertical alignment move into one small helper that creates a placeholder label. The comment about direct values overriding the style moves with them, since it explains exactly those assignments. The `Placeholder` binding stays in the template, because only the text label has it. The resource lookups still go through `FindStaticResource` and still run while a view is being created; they simply run once for each of the two labels. The same two keys are used, so no new resource is needed.

The tap recognizer has to move from the label to the grid. If it stayed on the text, the arrow would be the one spot that invites a tap and does nothing. I prefer one recognizer on the container to one per label, because then there is one command binding and the gap between the columns responds as well. `TemplateBinding` resolves by walking up the parents to the templated control, so one extra level of nesting should not matter for either `Placeholder` or `ToggleCommand`.

Take a placeholder of "Select a period". Today the template yields a label with that text and nothing else. Afterwards it yields a grid with "Select a period" in the first column and "▾" in the second, both bold at 20 points in the `DarkGreen` colour. Where the grid is given the full width, the arrow sits at the far end, which is the usual place for a drop-down cue. Now take a null `Placeholder`: today the label has no text to show, while afterwards the arrow still appears on its own. I think that is acceptable, since the tap still toggles the picker and there is now at least something to aim at.

The arrow is a text glyph, U+25BE, rather than an image, so it scales and takes its colour like the words beside it. I write it as an escape in a named constant, because the bare character is easy to misread in an editor. It always points down. Turning it over while the picker is open would need an open or closed state to bind to, and all this template uses from the control is a text and a command, so I leave that out.

The visible root of the template becomes a Grid instead of a Label. The control that consumes the template probably treats the content as a general view, but that still has to be checked for a cast to Label. Navigation to the page goes by the name `ExpenseOverviewPage`, and neither that name nor the constructor is affected.

A test should create the template's content and check that the root has exactly one tap recognizer and two labels, that neither label carries a recognizer of its own, and that the second label holds the arrow and is marked as outside the accessible tree. It should also compare font size, font attributes and text colour across the two. On a device I would check a placeholder too long for one line, a tap on the arrow itself, and that a screen reader can still focus and activate the row.

@@ -2,7 +2,8 @@
  * Builds, in code, the expense overview page's list footer and picker placeholder templates,
  * reading colours and styles through FindStaticResource, which tries the page's own resources
  * before the application's. The lookups run inside each template factory, so they repeat for every
- * view created from a template.
+ * view created from a template. The picker placeholder pairs its text with a drop-down arrow, to
+ * show that it can be tapped.
  */
 using Prism.Navigation;
 using EvraTo.Mobile.Seafarer.CustomControls;
@@ -16,6 +17,9 @@
 {
     public partial class ExpenseOverviewPage : BaseViewMasterDetail
     {
+        // Small down-pointing triangle shown after the picker placeholder's text.
+        private const string PlaceholderArrow = "\u25BE";
+
         private DataTemplate CreateListFooterTemplate()
         {
             return new DataTemplate(() =>
@@ -47,25 +51,52 @@
         {
             return new DataTemplate(() =>
             {
-                var label = new Label
+                var label = CreatePlaceholderLabel();
+                label.SetBinding(Label.TextProperty, new TemplateBinding("Placeholder"));
+
+                var arrow = CreatePlaceholderLabel();
+                arrow.Text = PlaceholderArrow;
+                // The arrow is decoration, so screen readers should read only the text.
+                AutomationProperties.SetIsInAccessibleTree(arrow, false);
+
+                // The text gets the width that the arrow leaves, so a long placeholder cannot push
+                // the arrow out of view.
+                var row = new Grid
                 {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 20
+                    VerticalOptions = LayoutOptions.Center,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
                 };
-                // Values set directly on the label, the bold 20-point font and the colour below,
-                // override the same properties in this style.
-                label.Style = (Style)FindStaticResource("labelHeaderDarkGreenSize18");
-                label.SetBinding(Label.TextProperty, new TemplateBinding("Placeholder"));
-                label.TextColor = (Color)FindStaticResource("DarkGreen");
-                label.VerticalOptions = LayoutOptions.Center;
+                row.Children.Add(label, 0, 0);
+                row.Children.Add(arrow, 1, 0);
 
                 var tapGesture = new TapGestureRecognizer();
                 // TemplateBinding reads Placeholder and ToggleCommand from the templated parent.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
-                label.GestureRecognizers.Add(tapGesture);
+                // The whole row takes the tap, so the arrow works just like the text.
+                row.GestureRecognizers.Add(tapGesture);
 
-                return label;
+                return row;
             });
+        }
+
+        private Label CreatePlaceholderLabel()
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Values set directly on the label, the bold 20-point font and the colour below,
+            // override the same properties in this style.
+            label.Style = (Style)FindStaticResource("labelHeaderDarkGreenSize18");
+            label.TextColor = (Color)FindStaticResource("DarkGreen");
+            return label;
         }
 
         private object FindStaticResource(string key)
